Camera moves to a target start at full speed on the first frame and stop dead on the last, because position, rotation and scale all run at constant speed for the whole move. That looks abrupt, most of all on long moves. Callers should be able to ask, in seconds, for a gradual start and an equally gradual stop. The speed caps must still hold, so such a move may take longer, and all three values must still finish together. Short moves should stay smooth too. Callers that do not ask for this must get exactly today's movement.

The move is planned once. DoInit takes the camera position, works out a duration and derives velocities from it: the remaining position, scale and angular distances are each divided by the same time. UpdateValues then multiplies each velocity by dt every frame. Nothing between those two points varies the speed, so the camera goes from rest to full speed within one frame and back to rest just as suddenly. The constructor accepts a target and three caps, and no caller can influence how the speed builds up or dies away.

The useful property here is that the three velocities share one duration. If I scale all three by the same factor in a given frame, they stay in proportion and still finish together. So I do not need three separate acceleration schemes. I need one number per frame that says how many seconds of full-speed travel this frame is worth, and UpdateValues can use it where it now uses dt.

The obvious shortcut is to run the progress through a smooth curve over the same duration. That breaks the contract of the caps: a curve that starts and ends slowly has to go faster than average in the middle, and the slowest of the three moves already runs at its cap. Lerping from stored start values has a second drawback. Rotation and scale are currently added to whatever the camera holds, so a lerp would start overwriting changes made elsewhere during the move. Keeping increments preserves that.

I therefore choose linear ramps with a plateau. The velocities stay as computed and act as the ceiling, and the duration grows to pay for the slower ends. The caller gives the time needed to reach full speed, and the same time is used for stopping. A value in seconds is easier to reason about than an on/off switch, since a long pan and a small nudge can ask for the same feel.

The arithmetic for a long move is simple. A ramp of r seconds from zero to full speed covers what full speed covers in r/2 seconds. Two ramps together cover r seconds' worth while taking 2r, so a move that needs D seconds at full speed takes D + r. This holds as long as D is at least r; at equality the plateau shrinks to nothing.

For a shorter move I have to decide what gives way. Keeping the full ramp length would make a tiny correction take as long as the ramps themselves, and squeezing the ramps to reach full speed anyway would bring back the jerk. I keep the acceleration the caller asked for and let the move turn around before full speed. Each half then lasts the square root of D times r, and the total is twice that. At D equal to r both formulas give 2r, so there is no jump in duration between the two cases.

Take a move of 10 units that needs 2 seconds at full speed, so 5 units per second. With a frame of 0.25 seconds the present code moves the position by 1.25 units at once. With a ramp of 0.5 seconds the first such frame is worth 0.25 squared over 1, or 0.0625 seconds of travel, which is 0.3125 units. After 0.5 seconds the camera is 1.25 units along and at full speed, at 1.25 seconds it is exactly halfway, and the move ends after 2.5 seconds.

Now a short one: 0.5 seconds at full speed with a ramp of 2 seconds. The ramp length becomes the square root of 1, so one second up and one second down, 2 seconds in total. The peak is half of full speed. At one second the travel is 0.25, half of the 0.5 required. That midpoint deserves care: elapsed time and remaining time are both equal to the ramp length there, and the plateau formula would be wrong for a move without a plateau. The slowing-down branch therefore has to include equality.

I compute each frame's share as the difference between total travel after and before the frame, rather than multiplying dt by a momentary speed. The sum then comes out at the full-speed duration whatever the frame rate, apart from float rounding, and the jump to the targets on timeout has almost nothing left to correct. Travel is held at the full-speed duration once the elapsed time passes the end, so a long last frame cannot push past the target. If the duration is zero when the ramp is planned, the ramp length and the total are zero as well, the step is zero, and the timeout handles the rest.

The existing time field keeps its role as the countdown, so I lengthen it after the velocities have been derived. The order matters: doing it earlier would divide the distances by the longer duration and lower the ceiling itself. The elapsed clock goes back to zero during initialisation, so a second initialisation starts its ramp from the beginning. The signed angular velocity needs no attention, because the step is never negative for a forward dt and the turn keeps its direction.

Compatibility rests on the constructor. GameCamera builds this transform with six arguments, and it must go on compiling and behaving as it does, so the new value comes last with a default of zero. With zero or a negative value the planning leaves the duration alone and the step is dt itself, which makes the three updates the same multiplications as now. The header comment describes the motion as constant, so it needs a sentence on ramps.

Tests should pin the default first: the same positions per frame and the same finishing frame as today. For ramps I would check the 2.5 second and 2 second examples, that no frame exceeds any cap, that the halfway point falls at half the duration, and that position, rotation and scale have covered equal fractions at every frame. One run with uneven frame times should arrive at the same target, and a ramp equal to the full-speed duration covers the boundary between the two cases.

@@ -3,6 +3,8 @@
  * under caller-supplied speed caps. DoInit copies the camera position into a local field and
  * measures the angular distance between the normalized rotations. It sets the duration to the
  * slowest of the three capped moves and derives constant velocities, so all three finish together.
+ * With a ramp time the move gains speed at the start and loses it at the end; those velocities are
+ * then the peak, and the duration grows so that no cap is exceeded.
  * Each DoTransform advances the local position and writes it to the camera, adds rotation and
  * scale steps, and on timeout sets every value to its target.
  */
@@ -40,7 +42,27 @@
 
 	private float angularDistance;
 
-	public CameraTargetTransform(Complex position, float rotation, float scale, float maxPositionVelocity, float maxRotationVelocity, float maxScaleVelocity)
+	/// <summary>
+	/// Seconds to reach full speed, and again to stop. Zero or less means constant speed.
+	/// </summary>
+	private float rampTime;
+
+	/// <summary>
+	/// Seconds spent in each ramp; less than rampTime when the move is too short for full speed.
+	/// </summary>
+	private float rampLength;
+
+	private float fullSpeedDuration;
+
+	private float rampedDuration;
+
+	private float elapsed;
+
+	/// <param name="rampTime">
+	/// Seconds to speed up from rest to full speed, and again to slow down at the end. The move
+	/// takes longer by up to this time. Zero or less moves at constant speed.
+	/// </param>
+	public CameraTargetTransform(Complex position, float rotation, float scale, float maxPositionVelocity, float maxRotationVelocity, float maxScaleVelocity, float rampTime = 0f)
 	{
 		targetPosition = position.ToVector2();
 		targetRotation = rotation;
@@ -48,6 +70,7 @@
 		this.maxPositionVelocity = maxPositionVelocity;
 		this.maxRotationVelocity = maxRotationVelocity;
 		this.maxScaleVelocity = maxScaleVelocity;
+		this.rampTime = rampTime;
 	}
 
 	protected override void DoInit(GameObject obj)
@@ -55,6 +78,7 @@
 		position = GameCamera.Instance.Position.ToVector2();
 		CalculateTime();
 		CalculateVelocities();
+		CalculateRamp();
 	}
 
 	protected override bool DoTransform(GameObject obj, float dt)
@@ -105,12 +129,66 @@
 		}
 	}
 
+	private void CalculateRamp()
+	{
+		elapsed = 0f;
+		if (rampTime <= 0f)
+		{
+			return;
+		}
+		fullSpeedDuration = time;
+		if (fullSpeedDuration >= rampTime)
+		{
+			rampLength = rampTime;
+			time = fullSpeedDuration + rampTime;
+		}
+		else
+		{
+			// Too short for full speed: keep the same acceleration and slow down from halfway.
+			// Example: 0.5 s at full speed with a ramp of 2 s takes 1 s up and 1 s down.
+			rampLength = Mathf.Sqrt(fullSpeedDuration * rampTime);
+			time = 2f * rampLength;
+		}
+		rampedDuration = time;
+	}
+
+	// Converts a frame time to the seconds at full speed that cover the same distance.
+	private float GetStep(float dt)
+	{
+		if (rampTime <= 0f)
+		{
+			return dt;
+		}
+		float previousTravel = GetTravel(elapsed);
+		elapsed += dt;
+		return GetTravel(elapsed) - previousTravel;
+	}
+
+	private float GetTravel(float seconds)
+	{
+		if (seconds >= rampedDuration)
+		{
+			return fullSpeedDuration;
+		}
+		if (seconds < rampLength)
+		{
+			return seconds * seconds / (2f * rampTime);
+		}
+		float remaining = rampedDuration - seconds;
+		if (remaining <= rampLength)
+		{
+			return fullSpeedDuration - remaining * remaining / (2f * rampTime);
+		}
+		return seconds - rampTime / 2f;
+	}
+
 	private void UpdateValues(float dt)
 	{
-		position += positionVelocity * dt;
+		float step = GetStep(dt);
+		position += positionVelocity * step;
 		GameCamera.Instance.Position = Complex.FromCartesian(position);
-		GameCamera.Instance.Rotation += rotationVelocity * dt;
-		GameCamera.Instance.Scale += scaleVelocity * dt;
+		GameCamera.Instance.Rotation += rotationVelocity * step;
+		GameCamera.Instance.Scale += scaleVelocity * step;
 	}
 
 	private void UpdateCameraToTagerValues()
